Converting a SkiaSharp bitmap to a CoreGraphics image only works when the bitmap holds tightly packed, premultiplied RGBA pixels. A BGRA bitmap comes out with red and blue swapped, unpremultiplied pixels come out too bright where they are translucent, and 16-bit or 8-bit formats don't fit the description given to CoreGraphics at all. A bitmap that is a cut-out of a larger one gets sheared rows. Any bitmap with drawable pixels should convert to an image that looks like it, whatever its color type, alpha type or row stride. Packed premultiplied RGBA must convert exactly as it does today.

SKBitmapToCGImage takes its dimensions, bits per pixel and row stride from bmp.Info, but it takes the meaning of the bytes from a constant. That constant, bitmapFlags, says big-endian 32-bit order with premultiplied alpha last, which is RGBA in memory. Nothing in the method looks at the bitmap's color type or alpha type, so the description handed to CoreGraphics is right only when the bitmap happens to match the constant. That is the root of the problem: half of the description follows the bitmap and the other half is assumed.

The simplest failure is channel order. An opaque red pixel in a Bgra8888 bitmap sits in memory as 00 00 FF FF. Read with the present flags, that is red 0, green 0, blue 255, alpha 255, so the image shows blue. With little-endian order and alpha first, the same four bytes read as alpha 255, red 255, green 0, blue 0, which is the pixel that was stored. No bytes have to move; only the flags have to tell the truth.

Alpha type is the quieter failure. Half-transparent red in an unpremultiplied Rgba8888 bitmap is FF 00 00 80. The present flags claim that the red value has already been multiplied by alpha, so over black CoreGraphics shows red at 255. The intended result is 255 scaled by 128/255, that is 128. Over white both readings give the same color, which makes this easy to miss by eye. CoreGraphics has image flags for unpremultiplied alpha, Last and First, so this case also needs only an accurate description.

The remaining color types cannot be described this way. An Rgb565 bitmap reports 16 bits per pixel, while the constructor call says 8 bits per component in an RGB space with alpha, and that needs 32. A Gray8 or Alpha8 bitmap reports 8. CoreGraphics probably refuses such a combination outright, so the caller ends up without a usable image. These pixels have to become something else before CoreGraphics sees them.

Stride is the last assumption. info.RowBytes is the packed stride, width times bytes per pixel, whereas the bitmap's own RowBytes is the distance actually used in memory. They differ when a bitmap is a subset sharing a larger bitmap's pixels. For a cut-out two pixels wide from a four-pixel-wide 32-bit bitmap, the real stride is 16 and the info says 8. The second row is then read from 8 bytes in, which is still the first row of the larger bitmap, and every row after it drifts further.

I split the work in two. Packed Rgba8888 and Bgra8888 bitmaps stay on the direct path, where the provider sits over the bitmap's own pixels, and get flags chosen from color type and alpha type. Everything else is redrawn by Skia into a packed premultiplied RGBA bitmap, and that bitmap becomes the image. Skia already knows how to read each of its own formats, so I don't have to write any channel unpacking by hand.

The blunter alternative is to redraw every bitmap as RGBA and keep one flag set. It would be shorter, but it would allocate and copy for the common case that works today, and unpremultiplied pixels would lose precision for no reason. The opposite extreme, a CoreGraphics description for every Skia format, means different component sizes and a gray color space. A device gray space may also render tones slightly differently from the same gray in device RGB. Two direct layouts and one fallback is the balance I want.

For a padded stride I could pass bmp.RowBytes to the image instead of redrawing. I avoid that because the length GetPixels reports for a subset probably stops at the last pixel rather than at the end of a full last row, so it can be shorter than height times stride, and CoreGraphics may reject a provider that is too small. Redrawing yields packed rows and sidesteps the question. It also means info.RowBytes stays correct on the direct path, because that path is taken only when the two strides agree.

The redrawn bitmap needs some care with lifetime. It is local to the conversion and disposed before the method returns, so the image cannot be built over its pointer. I hand the provider the bitmap's Bytes instead, a managed array that the provider holds for as long as it needs it. That costs one more copy, but only for bitmaps that today give a wrong image or none. On the direct path the provider keeps using the caller's pixels, just as it does now.

Redrawing goes onto a canvas cleared to transparent, so translucent source pixels blend with nothing and keep their own alpha. An Alpha8 bitmap has no color of its own; drawn without a paint it becomes black with the stored coverage, which is Skia's usual reading of such a bitmap and a reasonable image of it.

Opaque bitmaps stay with the premultiplied flags. With alpha at 255 everywhere, premultiplied and unpremultiplied readings agree, and using one of the skip-alpha flags would change the alpha info on images that callers already receive correctly. For packed, premultiplied or opaque Rgba8888 the chosen flags equal the present constant, and the size, stride, color space and provider arguments are the same too, so those images don't change.

The opposite direction is sound: CGImageToSKBitmap allocates Rgba8888 premultiplied and draws through a context whose flags say the same. I only let it share the description of that layout with the fallback, and I give the constant a name that says which layout it stands for, since it is no longer the answer for every bitmap. The comment at the top, which says both directions share one flag set, and the summary on SKBitmapToCGImage both stop being true and need rewording.

The method's signature stays as it is, so its callers need no change. The data-binding converter passes whatever SKBitmap.FromImage produces, and the color type of that bitmap is probably the platform default with the source image's alpha type, not something the converter picks. The clipboard likewise passes a bitmap it has been given. Neither is a good place to normalise pixels, which is another reason for the conversion to accept what arrives.

Tests should pin the cases where the formats disagree. Red in Bgra8888 should convert to an image that comes back from CGImageToSKBitmap as FF 00 00 FF. Unpremultiplied FF 00 00 80 should come back as premultiplied red near 128 with alpha 128, allowing one step for rounding. A two-by-two subset of a four-pixel-wide bitmap with distinct pixels should keep its second row. An Rgb565 bitmap should yield an image of the same width and height with recognisable colors, still readable after the conversion has returned. Finally, a packed premultiplied RGBA bitmap should keep its present flags and stride.

@@ -1,8 +1,9 @@
 /*
  * Converts platform values into the core library's equivalents and moves pixel data between
- * SkiaSharp bitmaps and CoreGraphics images. The image conversions share one flag set describing
- * premultiplied RGBA in big-endian byte order, so both directions read and write bytes in the same
- * order.
+ * SkiaSharp bitmaps and CoreGraphics images. CoreGraphics images are always drawn into
+ * premultiplied RGBA bitmaps. In the other direction the flags follow the bitmap's own color and
+ * alpha type, and a bitmap whose pixels cannot be described that way is redrawn as premultiplied
+ * RGBA first.
  */
 using System.IO;
 using AppKit;
@@ -13,7 +14,8 @@
 {
     static class Conversions
     {
-        const CGBitmapFlags bitmapFlags = CGBitmapFlags.ByteOrder32Big | CGBitmapFlags.PremultipliedLast;
+        // Matches the layout described by RgbaInfo.
+        const CGBitmapFlags rgbaPremulFlags = CGBitmapFlags.ByteOrder32Big | CGBitmapFlags.PremultipliedLast;
 
         /// <summary>
         /// Left and right modifier keys collapse to one core key each, and both Command and Control
@@ -96,22 +98,31 @@
 
         /// <summary>
         /// The image takes its width, height, bits per pixel and row stride from the bitmap's own
-        /// info, with 8 bits per component. The shared flags then read those bytes as premultiplied
-        /// RGBA.
+        /// info, with 8 bits per component. Packed RGBA and BGRA pixels are read where they are,
+        /// with flags that match their byte order and alpha type. Any other bitmap is redrawn as
+        /// premultiplied RGBA, and the image is made from that copy.
         /// </summary>
         public static CGImage SKBitmapToCGImage(SKBitmap bmp)
         {
-            CGImage cgImage;
             var info = bmp.Info;
+            // A bitmap cut out of a larger one keeps the larger row stride, so its rows are not
+            // packed the way its info describes.
+            if (bmp.RowBytes != info.RowBytes || !TryGetBitmapFlags(info, out var flags))
+            {
+                // The redrawn bitmap is disposed before the image is used, so the provider gets
+                // a managed copy of its bytes.
+                using (var rgba = RedrawAsRgba(bmp))
+                using (var dp = new CGDataProvider(rgba.Bytes))
+                {
+                    return CreateCGImage(rgba.Info, rgbaPremulFlags, dp);
+                }
+            }
             // The provider is built over the bitmap's own pixel pointer, with the pixel byte
             // length that GetPixels reports.
             using (var dp = new CGDataProvider(bmp.GetPixels(out var lengthPixels), lengthPixels.ToInt32()))
-            using (var cs = CGColorSpace.CreateDeviceRGB())
-            {
-                cgImage = new CGImage(info.Width, info.Height, 8, info.BitsPerPixel, info.RowBytes,
-                    cs, bitmapFlags, dp, null, false, CGColorRenderingIntent.Default);
-            }
-            return cgImage;
+            {
+                return CreateCGImage(info, flags, dp);
+            }
         }
 
         /// <summary>
@@ -120,11 +131,11 @@
         /// </summary>
         public static SKBitmap CGImageToSKBitmap(CGImage cgImage)
         {
-            var bmp = new SKBitmap(new SKImageInfo((int)cgImage.Width, (int)cgImage.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
+            var bmp = new SKBitmap(RgbaInfo((int)cgImage.Width, (int)cgImage.Height));
 
             using (var pixmap = bmp.PeekPixels())
             using (var cs = CGColorSpace.CreateDeviceRGB())
-            using (var context = new CGBitmapContext(pixmap.GetPixels(), pixmap.Width, pixmap.Height, 8, pixmap.RowBytes, cs, bitmapFlags))
+            using (var context = new CGBitmapContext(pixmap.GetPixels(), pixmap.Width, pixmap.Height, 8, pixmap.RowBytes, cs, rgbaPremulFlags))
             {
                 // The target rectangle starts at the origin and matches the image size, so the
                 // image fills the bitmap one to one without scaling.
@@ -134,6 +145,56 @@
             return bmp;
         }
 
+        static SKImageInfo RgbaInfo(int width, int height)
+        {
+            return new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
+        }
+
+        /// <summary>
+        /// Finds the flags under which CoreGraphics reads the described pixels as they are. The
+        /// result is false for every color type other than 32-bit RGBA and BGRA.
+        /// </summary>
+        static bool TryGetBitmapFlags(SKImageInfo info, out CGBitmapFlags flags)
+        {
+            // Opaque pixels carry full alpha, so reading them as premultiplied changes nothing.
+            var unpremul = info.AlphaType == SKAlphaType.Unpremul;
+            switch (info.ColorType)
+            {
+                case SKColorType.Rgba8888:
+                    flags = unpremul ? CGBitmapFlags.ByteOrder32Big | CGBitmapFlags.Last : rgbaPremulFlags;
+                    return true;
+                case SKColorType.Bgra8888:
+                    // BGRA bytes form a little-endian ARGB word, so alpha counts as first.
+                    flags = CGBitmapFlags.ByteOrder32Little
+                        | (unpremul ? CGBitmapFlags.First : CGBitmapFlags.PremultipliedFirst);
+                    return true;
+                default:
+                    flags = CGBitmapFlags.None;
+                    return false;
+            }
+        }
+
+        static SKBitmap RedrawAsRgba(SKBitmap bmp)
+        {
+            var rgba = new SKBitmap(RgbaInfo(bmp.Width, bmp.Height));
+            using (var canvas = new SKCanvas(rgba))
+            {
+                // Translucent pixels blend with an empty background and so keep their own alpha.
+                canvas.Clear(SKColors.Transparent);
+                canvas.DrawBitmap(bmp, 0, 0);
+            }
+            return rgba;
+        }
+
+        static CGImage CreateCGImage(SKImageInfo info, CGBitmapFlags flags, CGDataProvider dp)
+        {
+            using (var cs = CGColorSpace.CreateDeviceRGB())
+            {
+                return new CGImage(info.Width, info.Height, 8, info.BitsPerPixel, info.RowBytes,
+                    cs, flags, dp, null, false, CGColorRenderingIntent.Default);
+            }
+        }
+
         public static SKBitmap NSImageToSKBitmap(NSImage image)
         {
             // The image's CGImage representation goes through the same path as CGImageToSKBitmap.
